Looking up a device through usbmuxd always uses the same fixed lookup options value, 6, buried inside the lookup method. A caller who wants a different lookup mode, for example to restrict or widen which connections are considered, has no way to ask for one. Callers should be able to supply their own lookup options, while every existing call keeps behaving exactly as it does now.

Today every path into the device lookup ends in GetDevice(IUsbmuxdApi usbmuxd, string udid). That method checks the API for null, builds an empty UsbmuxdDeviceInfo and calls usbmuxd.usbmuxd_get_device(udid, ref device, 6). The third argument is the lookup options value, and it is a bare literal. Nothing above it can influence it: the parameterless overload passes a null udid, the udid-only overload adds the shared library instance, and both funnel into the same hard-coded 6. A caller who needs a different lookup behaviour has to reimplement the whole result handling (1 wraps the record, 0 gives null, anything else throws) just to change one number.

I want to add an overload that takes the options as an int and moves the body of the current method into it. The existing two-argument overload then delegates with the old value. I also want to give that value a name, DefaultLookupOptions, as a public constant, so callers who build on the default can refer to it instead of copying the literal. I prefer this to making the options an optional parameter on the existing method: adding an optional parameter changes that method's signature, which breaks binary compatibility for anything compiled against it, whereas a separate overload leaves every present signature untouched. I also do not want to add an enum of my own for the options. The binding takes a plain number, and inventing named flags here would mean asserting a meaning for each bit that this class has no business defining. The constant only records the value the class has always used.

The null check on usbmuxd moves into the new overload. Because the two-argument overload delegates straight to it, a null API still throws ArgumentNullException with the same parameter name from either entry point. The result handling stays the same: 1 returns a new UsbDevice around the filled record, 0 returns null, and any other value throws the same plain Exception. The header comment says the parameterless and udid-only overloads end in the overload taking an IUsbmuxdApi. That is no longer the whole story, so the comment has to describe the new final overload and the default value.

For examples, GetDevice(api, "abc") today calls usbmuxd_get_device("abc", ref device, 6). After the change it reaches the new overload with options 6 and makes exactly the same call. GetDevice(api, "abc", 2) is new and calls usbmuxd_get_device("abc", ref device, 2), then maps the result the same way. GetDevice() and GetDevice("abc") still pass 6 through the shared instance.

A test with a fake IUsbmuxdApi should record the options argument. It should check that the two-argument overload, and with it the shorter ones, passes DefaultLookupOptions, that is 6, and that the new overload passes whatever value it is given. It should also check that a null API throws ArgumentNullException from both the old and the new overload, and that results of 1, 0 and another value still give a device, null and an exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes a usbmuxd device record as a disposable object and looks devices up through the usbmuxd
- * API. The parameterless and udid-only GetDevice overloads both end in the overload taking an
- * IUsbmuxdApi, using the shared library instance and, for the first, a null udid. Disposing only
- * sets a flag, after which each property throws ObjectDisposedException.
+ * API. The parameterless, udid-only and IUsbmuxdApi-and-udid GetDevice overloads all end in the
+ * overload that also takes lookup options, using the shared library instance where no API is
+ * given, a null udid for the first, and DefaultLookupOptions where no options are given.
+ * Disposing only sets a flag, after which each property throws ObjectDisposedException.
  */
 using System;
 using iMobileDevice;
@@ -59,7 +60,17 @@
             return GetDevice(LibiMobileDevice.Instance.Usbmuxd, udid);
         }
 
+        /// <summary>
+        /// The lookup options passed to usbmuxd_get_device when the caller does not supply any.
+        /// </summary>
+        public const int DefaultLookupOptions = 6;
+
         public static UsbDevice GetDevice(IUsbmuxdApi usbmuxd, string udid)
+        {
+            return GetDevice(usbmuxd, udid, DefaultLookupOptions);
+        }
+
+        public static UsbDevice GetDevice(IUsbmuxdApi usbmuxd, string udid, int options)
         {
             if (usbmuxd == null)
             {
@@ -67,7 +78,7 @@
             }
 
             UsbmuxdDeviceInfo device = new UsbmuxdDeviceInfo();
-            int result = usbmuxd.usbmuxd_get_device(udid, ref device, 6);
+            int result = usbmuxd.usbmuxd_get_device(udid, ref device, options);
 
             // A result of 1 wraps the filled-in record, 0 returns null, and any other value
             // throws.
